A successful token reply says how many seconds the token lasts, but not from when. Once the reply has been held for a while, that number alone cannot tell a caller whether the token is still good, so every application has to do its own bookkeeping. The reply should be able to say at what moment its token expires, how much time is left, and whether it runs out within a margin the caller chooses, now or at a given moment. Callers restoring a saved reply must be able to supply the original time. The JSON form and validation results must stay as they are.

ExpiresIn is a plain long mapped to expires_in, and its comment calls it the number of seconds until the token expires. That is true only at the instant the reply arrives. The object keeps the number and nothing about the instant, so the sentence goes stale as soon as anyone holds on to the reply. The need comes from there: a relative duration is stored without its starting point.

Take a reply with ExpiresIn of 3600 that arrives at 12:00:00 UTC. At 12:58:00 the present class still offers 3600 and nothing else. A caller who wants to know whether to refresh must have noted 12:00:00 somewhere, added an hour and compared. That is small work, but it belongs next to the number it interprets, and it has a few corners that are easy to get wrong.

I want the reply to carry its own starting point. ReceivedAt is a property initialised to DateTimeOffset.UtcNow, so it is set whenever the object is constructed. PostResponse obtains this type through ReadAsAsync and exposes it as ContentOK, so deserialising the body is what creates the object, and existing callers get the timestamp without passing anything new. The initialiser syntax is no newer than the expression-bodied property already used there.

The alternative is to keep no state and have callers hand in the arrival time whenever they ask. That is purer, but it leaves them with exactly the bookkeeping I want to take away. A settable ReceivedAt covers both needs: the default is right for a fresh reply, and someone who has a better time can assign it. I also considered turning ExpiresIn itself into a countdown, and rejected that because it would change what callers read today and what gets serialised.

With the starting point in place, ExpiresAt is ReceivedAt converted to UTC plus ExpiresIn seconds. For the example it is 13:00:00 UTC. I compute it on each read instead of storing it, because the deserialiser fills ExpiresIn after construction and a caller may set ReceivedAt later still. A stored value would need refreshing from two setters, while a computed one cannot drift away from its inputs.

The arithmetic needs care at both ends, since ExpiresIn is a long and a date has a much smaller range. Handing long.MaxValue straight to AddSeconds would throw ArgumentOutOfRangeException from a property getter, which is unpleasant. I compare the seconds with what remains before DateTimeOffset.MaxValue and return that maximum when the lifetime does not fit. Converting to UTC first matters here too, because a value with a positive offset could overflow its local clock time slightly before the UTC limit is reached.

At the low end, the validator's comment says an expires_in of 0 fails validation, but nothing forces a caller to validate before reading other members. I therefore treat a negative ExpiresIn as 0, so ExpiresAt equals ReceivedAt and the token counts as expired from the start. Values of 0 and -5 give the same answer, and neither throws.

Two questions follow from ExpiresAt. GetRemainingLifetime answers how long is left and stops at TimeSpan.Zero, so nobody has to interpret a negative span. ExpiresWithin answers whether the remaining time is no greater than a margin. At 12:58:00 the example has two minutes left, so a five-minute margin gives true and a zero margin gives false. At exactly 13:00:00 the remainder is zero and a zero margin gives true, so a zero margin doubles as the plain test for having expired.

A negative margin has no sensible meaning once the remainder is held at zero: the comparison would be false for ever, even for a token that expired long ago. Silently answering that the token has time left is the worst possible reply to a mistaken argument, so ExpiresWithin throws ArgumentOutOfRangeException instead. Any margin from zero upwards is accepted.

Both questions come in two forms, one that uses the current time and one that takes the moment. The second is useful for planning ahead, and it also lets a test be exact without waiting on a clock. The short forms only pass DateTimeOffset.UtcNow along, so there is a single place for each rule.

Serialisation is the part most likely to surprise. Json.NET writes public properties by default, getter-only ones included, so ReceivedAt and ExpiresAt both carry JsonIgnore; without it, anything that stores this reply would suddenly gain two extra fields. The cost is that a saved reply comes back with ReceivedAt set to the time of loading, which would make an old token look fresh. That is why the setter is public and why the comment tells callers to assign the original time after loading. Validate keeps its checks, since ReceivedAt is local information and not something the server sent, and its comment now says so.

The timestamp is also only as good as the moment the body is read. It falls a little after the server issued the token, so ExpiresAt is slightly late by the transit time, and a modest margin absorbs that. If the response object puts off reading the body, or reads it more than once, the delay could be larger; that still has to be checked in PostResponse, and assigning ReceivedAt is the way out if it matters.

Tests should fix ReceivedAt and pin the one-hour example just before, at and after 13:00:00, with both a zero and a five-minute margin. They should also cover ExpiresIn of 0, a negative value and long.MaxValue, a ReceivedAt with a non-zero offset, and the exception for a negative margin. A last one should serialise a reply and confirm that neither new property appears in the JSON, then deserialise one and confirm that ReceivedAt lies between two clock readings taken around the call.

@@ -1,3 +1,4 @@
+using System;
 using System.Net.Http;
 using System.Net.Http.Formatting;
 using System.Runtime.CompilerServices;
@@ -10,7 +11,8 @@
 namespace Melvimex.Communication.Api.Resources.Authentication.Login
 {
     /// <summary>
-    /// Successful token reply.
+    /// Successful token reply. It also keeps the time it was received, so that it can tell when the
+    /// token expires.
     /// </summary>
     public class PostOKContent : ResponseContent
     {
@@ -36,12 +38,31 @@
         public string AccountId { get; set; }
 
         /// <summary>
+        /// The UTC moment the token expires: ReceivedAt plus ExpiresIn. A negative ExpiresIn counts
+        /// as 0, and a lifetime too long for a date gives DateTimeOffset.MaxValue. Not part of the
+        /// JSON.
+        /// </summary>
+        [JsonIgnore]
+        public DateTimeOffset ExpiresAt
+        {
+            get
+            {
+                long seconds = Math.Max(0L, this.ExpiresIn);
+                DateTimeOffset start = this.ReceivedAt.ToUniversalTime();
+                double available = (DateTimeOffset.MaxValue - start).TotalSeconds;
+
+                return seconds >= available ? DateTimeOffset.MaxValue : start.AddSeconds(seconds);
+            }
+        }
+
+        /// <summary>
         /// The arguments appear to require at least 1, so an expires_in of 0 fails validation.
         /// </summary>
         public static ValidatorNumber ExpiresIn_Validator = new ValidatorNumber(null, null, false, 1.0, false, true);
 
         /// <summary>
-        /// Number of seconds until the token expires
+        /// Number of seconds until the token expires, counted from ReceivedAt. The value does not
+        /// count down; use GetRemainingLifetime for the time that is left.
         /// </summary>
         [JsonProperty("expires_in")]
         public long ExpiresIn { get; set; }
@@ -56,6 +77,14 @@
         /// </summary>
         [JsonProperty("mfa_required", NullValueHandling = NullValueHandling.Ignore)]
         public bool? MfaRequired { get; set; }
+
+        /// <summary>
+        /// The moment ExpiresIn is counted from. It starts as the time this object was created, which
+        /// for a reply is when its body was read. Not part of the JSON, so assign the original time
+        /// after loading a saved reply.
+        /// </summary>
+        [JsonIgnore]
+        public DateTimeOffset ReceivedAt { get; set; } = DateTimeOffset.UtcNow;
 
         public static ValidatorString RefreshToken_Validator = new ValidatorString(null, null, @"^eyJ[A-Za-z0-9-_+]+\.[A-Za-z0-9-_+]+\.[A-Za-z0-9-_+]+$|^Z\d+\.\d+\.\d+\.[A-Za-z0-9-_+/]+$", true);
 
@@ -111,7 +140,7 @@
 
         /// <summary>
         /// Short-circuits on the first failure, so it reports only pass or fail. MfaRequired is not
-        /// checked.
+        /// checked, and neither is ReceivedAt, which does not come from the server.
         /// </summary>
         public bool Validate()
         {
@@ -124,5 +153,45 @@
                    TokenType_Validator.Validate(this.TokenType) &&
                    Username_Validator.Validate(this.Username);
         }
+
+        /// <summary>
+        /// The time the token has left now, or TimeSpan.Zero once it has expired.
+        /// </summary>
+        public TimeSpan GetRemainingLifetime()
+        {
+            return GetRemainingLifetime(DateTimeOffset.UtcNow);
+        }
+
+        /// <summary>
+        /// The time the token has left at the given moment, or TimeSpan.Zero if it has expired by then.
+        /// </summary>
+        public TimeSpan GetRemainingLifetime(DateTimeOffset moment)
+        {
+            TimeSpan remaining = this.ExpiresAt - moment;
+            return remaining > TimeSpan.Zero ? remaining : TimeSpan.Zero;
+        }
+
+        /// <summary>
+        /// Tells whether the token has no more than the margin left now. A margin of TimeSpan.Zero
+        /// asks whether it has already expired.
+        /// </summary>
+        public bool ExpiresWithin(TimeSpan margin)
+        {
+            return ExpiresWithin(margin, DateTimeOffset.UtcNow);
+        }
+
+        /// <summary>
+        /// Tells whether the token has no more than the margin left at the given moment. A negative
+        /// margin is rejected with an ArgumentOutOfRangeException.
+        /// </summary>
+        public bool ExpiresWithin(TimeSpan margin, DateTimeOffset moment)
+        {
+            if (margin < TimeSpan.Zero)
+            {
+                throw new ArgumentOutOfRangeException(nameof(margin), "The margin must not be negative.");
+            }
+
+            return GetRemainingLifetime(moment) <= margin;
+        }
     }
 }
